The challenge screen lists plunder targets only after a rune button is clicked. If the player dislikes the targets offered, or gets none, the only way to ask again is to click the same rune button once more. Nothing on screen suggests this, and nothing stops repeated clicks from firing request after request.

The screen should offer a refresh control that asks again for targets for the rune chosen last. It should appear only once a rune has been chosen, and it should stay hidden while a request is pending, so one press means one request.

Today the screen has two halves. One is a row of rune buttons, filled in Start from the first page of the lueduo table. The other is the target list, rebuilt in UpdateLueDuoList. Clicking a rune button runs OnClickRune. That finds the button's index with System.Array.IndexOf and sends SendGetPlunderList with that rune's m_iId. The class does not remember which rune was chosen. The request is sent, and that is all. When the answer arrives, the panel manager calls UpdateLueDuoList and then UpdateFuWenInfo on this component. The list is cleared, one row is built per target, and m_noTarget shows a message if there are none.

So there is no way to ask for a fresh set of targets except clicking the rune again. The player has no reason to guess that. There is also no sense of a request being in flight, so a few quick clicks each send their own request. The need is a refresh control tied to the rune chosen last, plus a small amount of state to make that work.

The state is two fields. m_selectedRune holds the index into m_runes of the last rune clicked, and starts at -1 for "none yet". m_waitingList is true from the moment a request goes out until UpdateLueDuoList runs. The refresh control is a serialized GameObject, m_refreshButton, wired with UIEventListener.Get(...).onClick the same way the rune buttons are. Reusing that pattern keeps the screen consistent and needs nothing new from NGUI. For showing and hiding I use SetActive, as Start already does for the rune buttons. I do not use a button component's enabled state, which this class does not use anywhere.

OnClickRune keeps its bounds check on iIndex. Inside it, it now stores the index and calls a small RequestLueDuoList helper. That helper sets m_waitingList, refreshes the control's visibility, and sends SendGetPlunderList with m_runes[m_selectedRune].m_iId. The id is the same one sent today, so the rune click still sends exactly what it did. OnClickRefresh calls the same helper, but only when m_selectedRune is a valid index into m_runes and no request is pending. Keeping a single send path means the two buttons cannot drift apart in what they ask the server for.

UpdateRefreshButton sets the control active only when a rune has been chosen and nothing is pending. It runs in Start, so the control is hidden on entry. It runs again when a request goes out and when the list comes back. The reset belongs at the very top of UpdateLueDuoList, before the early return on a missing m_lueDuoList or m_lueDuoItemTemplate. Otherwise a screen set up without the list objects would never show the refresh control again. The callers already invoke UpdateLueDuoList whenever targets arrive, so that call is the right place to treat the request as answered. Their calls to UpdateLueDuoList and UpdateFuWenInfo keep their signatures and results.

An example. The player enters the screen, m_runes has three entries, and the control is hidden because m_selectedRune is -1. The player clicks the second rune button, so iIndex is 1. Today that sends m_runes[1].m_iId and nothing else changes. With the new state, m_selectedRune becomes 1, m_waitingList becomes true, the control stays hidden, and the same id is sent. When the targets arrive, UpdateLueDuoList clears m_waitingList and the control appears. Pressing it sends m_runes[1].m_iId again and hides the control until the next answer.

A second case: the answer holds no targets. m_noTarget shows its text and the refresh control shows beside it. That is exactly when the player most wants to try again.

One edge case is a reply that never comes, for example if the server refuses the request. Then m_waitingList stays true and the control stays hidden. I accept this because the rune buttons themselves still send unconditionally, as they do now, and a click there starts a new request. I deliberately do not gate the rune buttons on m_waitingList. Doing so would change behaviour the players already have, and a lost reply could lock the screen. Another edge case is m_runes changing under a stored index. It is only assigned in Start, but OnClickRefresh checks the bounds anyway before indexing.

A test should pin down the following. The control is hidden at start. Clicking rune i sends m_runes[i].m_iId exactly as before. The control stays hidden until UpdateLueDuoList runs, including when the list objects are missing. After that, pressing it sends the same id once, and a second press before the answer sends nothing. The class summary should also mention the new control.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Challenge screen of the activity panel: the plunder list and the rune pieces.
+/// Challenge screen of the activity panel: the plunder list (with a refresh for the rune chosen last)
+/// and the rune pieces.
 /// </summary>
 public class IcActivityTiaoZhanUI : MonoBehaviour
 {
@@ -17,8 +18,15 @@
     [SerializeField] private GameObject m_lueDuoList;
     [SerializeField] private GameObject m_lueDuoItemTemplate;
     [SerializeField] private UILabel m_noTarget;
+    /// <summary>
+    /// Asks again for targets of the rune chosen last; shown once a rune is chosen
+    /// and hidden while a request is on its way.
+    /// </summary>
+    [SerializeField] private GameObject m_refreshButton;
 
     private List<stLueDuoInfo> m_runes = new List<stLueDuoInfo>();
+    private int m_selectedRune = -1;
+    private bool m_waitingList = false;
 
     void Start()
     {
@@ -34,6 +42,11 @@
                 }
             }
         }
+        if (m_refreshButton != null)
+        {
+            UIEventListener.Get(m_refreshButton).onClick = OnClickRefresh;
+        }
+        UpdateRefreshButton();
         UpdateFuWenInfo();
     }
 
@@ -42,6 +55,8 @@
     /// </summary>
     public void UpdateLueDuoList()
     {
+        m_waitingList = false;
+        UpdateRefreshButton();
         if (m_lueDuoList == null || m_lueDuoItemTemplate == null)
         {
             return;
@@ -84,7 +99,31 @@
         int iIndex = System.Array.IndexOf(m_runeButtons, go);
         if (iIndex >= 0 && iIndex < m_runes.Count)
         {
-            CGameWorld.GetArenaDataManage().SendGetPlunderList(m_runes[iIndex].m_iId);
+            m_selectedRune = iIndex;
+            RequestLueDuoList();
+        }
+    }
+
+    private void OnClickRefresh(GameObject go)
+    {
+        if (m_selectedRune >= 0 && m_selectedRune < m_runes.Count && !m_waitingList)
+        {
+            RequestLueDuoList();
+        }
+    }
+
+    private void RequestLueDuoList()
+    {
+        m_waitingList = true;
+        UpdateRefreshButton();
+        CGameWorld.GetArenaDataManage().SendGetPlunderList(m_runes[m_selectedRune].m_iId);
+    }
+
+    private void UpdateRefreshButton()
+    {
+        if (m_refreshButton != null)
+        {
+            m_refreshButton.SetActive(m_selectedRune >= 0 && !m_waitingList);
         }
     }
 }
